The username popup lists existing ID/username pairs in whatever order the caller hands them over, and the first one is what gets selected when nothing is selected yet. A returning player can therefore be offered someone else's entry by default and has to hunt for their own. Please have the dropdown lead with the username currently in use, the local customer's own entry before the same name under another ID, then the local customer's other names, then everyone else, alphabetically within each group. No entry may be dropped, and the caller's list must stay untouched.

Show takes the list it is given, swaps in an empty one if it is null, and stores that same reference in EligibleIDUsernamePairs. SubclassPreShow then passes the field straight to existingUsernameSelect.SetItems and calls SetSelectionToFirstItemIfCurrentlyNull. Nothing between those two points looks at what the pairs contain, so the display order is the caller's order, and the default choice is simply whichever pair comes first.

That is awkward because the first position matters here. It is the entry a player gets if they press the select button without opening the dropdown. The popup can work out which entry is most likely wanted, since the game knows both the local customer ID and the username currently in use, but it makes no use of either when arranging the list. The popup is opened from the main menu and from the network receive code, and both hand over a list of pairs, so fixing the order in one of those callers would leave the other as it is.

Take local ID 7 with "Bob" in use, and a list of (42, "Zed"), (7, "Ann"), (42, "Bob"), (7, "Bob"). Today the dropdown receives exactly that sequence, and with no selection yet the default is (42, "Zed"), which is neither the player's ID nor their name. With the new ordering the sequence becomes (7, "Bob"), (42, "Bob"), (7, "Ann"), (42, "Zed"), and the default is the pair the player is already using.

I want four groups. The name in use under the local ID is the obvious leader. Second comes the same name under another ID, ahead of the local customer's other names: a player who last picked an entry belonging to a different ID is probably still going by that name, so the name says more about what they want than the ID does. After that come the remaining local entries, then everything else. If no entry carries the name in use, the first local entry leads, which is still a better default than an arbitrary one.

Reordering is also the least intrusive way to influence the default. The window already relies on the dropdown picking its first item when nothing is selected, so putting the right pair first gets the right default without asking the control for anything new. Setting a selection directly would need a call I do not see this window making, and it would leave the rest of the list just as jumbled. If the control keeps a selection from an earlier showing, that selection probably still wins, because the existing call only acts on a null one; I am leaving that behaviour alone.

I prefer to sort in Show rather than in SubclassPreShow. Show is where the list arrives, and the assignment happens before the PreShow call made for an uninitialized window, so the ordered list is ready on the first showing as well. SubclassPreShow can keep handing over the field as it does now, with only a comment to say that the order is deliberate.

The sort has to work on a copy. List.Sort rearranges in place, and the caller owns the list it passes in; it may still use it afterwards. The consequence is that the field no longer aliases the caller's list, so pairs added to that list after Show returns would not reach the window. I doubt either caller depends on that, but it is worth a check.

List.Sort is not stable either, so equal comparisons could come out in any order. Within a group I compare names ignoring case, then ordinally so that "bob" and "Bob" have a fixed order, and finally by ID. Two pairs that still compare equal are identical, so their relative order cannot be noticed. Matching against the name in use stays case-sensitive, because names differing only in case may well belong to different people.

Empty values need a little care. If the username in use is null or empty, no pair should count as matching it, otherwise a pair with a blank name would jump to the front; the ranking checks for that first, and the order then falls back to local entries followed by others. A null name inside a pair is harmless, since the string comparisons accept null. An empty list sorts to an empty list, so the count that decides whether items exist is unaffected.

Tests should pin the example above exactly, plus a list without the name in use, an empty username in use, and two names differing only in case. They should also confirm that the list passed to Show keeps its original order and that every pair survives. The existing tests that click ChangeUsernamePopup_CreateNew go through the typed name rather than the dropdown, so they should not notice the difference.

@@ -1,7 +1,9 @@
 /*
  * Shows a palette window where the player either picks an existing ID/username pair from a
  * dropdown or types a new username, then passes the chosen pair to a caller-supplied delegate.
- * Show stores the list, the delegate and the multiplayer flag, and marks the window to be drawn.
+ * Show stores a sorted copy of the list, the delegate and the multiplayer flag, and marks the
+ * window to be drawn. The copy starts with the username currently in use, then the local
+ * customer's other usernames, then everyone else's.
  * SubclassPreShow stacks the rows vertically and hides the dropdown row when the list is empty.
  * Either button closes the window only when the delegate returns true, or at once when no delegate
  * is set.
@@ -119,6 +121,7 @@
         label.childBounds.height = size.Height;
         label.SetText( id, BitmapFontType.SommetLight, 14 );
 
+        // Show has already put the likeliest pair first, so the default selection lands on it.
         existingUsernameSelect.SetItems( this.EligibleIDUsernamePairs );
         existingUsernameSelect.SetSelectionToFirstItemIfCurrentlyNull();
 
@@ -165,7 +168,8 @@
         if( EligibleIDUsernamePairs == null )
             EligibleIDUsernamePairs = new List<Pair<int, string>>();
 
-        this.EligibleIDUsernamePairs = EligibleIDUsernamePairs;
+        this.EligibleIDUsernamePairs = SortPairsForDropdown( EligibleIDUsernamePairs,
+            Game.Instance.LocalCustomerID, Game.Instance.GameSettings.UsernameCurrentlyInUse );
         this.IsForMultiplayer = IsForMultiplayer;
         if( !this.HasInitialized )
             this.PreShow();
@@ -189,6 +193,51 @@
 
     }
     
+    /// <summary>
+    /// Returns a new list with the same pairs, likeliest choice first. The list passed in keeps
+    /// its own order.
+    /// </summary>
+    private static List<Pair<int, string>> SortPairsForDropdown( List<Pair<int, string>> Pairs, int LocalID, string UsernameInUse )
+    {
+        List<Pair<int, string>> sortedPairs = new List<Pair<int, string>>( Pairs );
+        sortedPairs.Sort( delegate( Pair<int, string> Left, Pair<int, string> Right )
+            {
+                int result = GetDropdownRank( Left, LocalID, UsernameInUse ).CompareTo( GetDropdownRank( Right, LocalID, UsernameInUse ) );
+                if( result != 0 )
+                    return result;
+
+                result = string.Compare( Left.RightItem, Right.RightItem, StringComparison.CurrentCultureIgnoreCase );
+                if( result != 0 )
+                    return result;
+
+                // List.Sort is not stable, so names differing only in case, and then equal names
+                // under different IDs, need a fixed order of their own.
+                result = string.CompareOrdinal( Left.RightItem, Right.RightItem );
+                if( result != 0 )
+                    return result;
+
+                return Left.LeftItem.CompareTo( Right.LeftItem );
+            } );
+
+        return sortedPairs;
+    }
+
+    /// <summary>
+    /// Lower ranks come first: the username in use under the local ID, the same username under
+    /// another ID, the local customer's other usernames, then all remaining pairs.
+    /// </summary>
+    private static int GetDropdownRank( Pair<int, string> Item, int LocalID, string UsernameInUse )
+    {
+        bool isLocal = Item.LeftItem == LocalID;
+        // With no username in use, a pair with a blank name must not count as a match.
+        bool isUsernameInUse = !string.IsNullOrEmpty( UsernameInUse ) && Item.RightItem == UsernameInUse;
+
+        if( isUsernameInUse )
+            return isLocal ? 0 : 1;
+
+        return isLocal ? 2 : 3;
+    }
+
     private ZenmevelLabel label;
     private ZenmevelTextbox newUsernameTextbox;
     private ZenmevelButton createNewButton;
@@ -197,6 +246,7 @@
 
     /// <summary>
     /// These three fields are cleared in SubclassReinitializeForNewGame and set again by each Show.
+    /// The list is this window's own sorted copy, never the caller's list.
     /// </summary>
     private List<Pair<int,string>> EligibleIDUsernamePairs = null;
     private ChangeUsernamePopupInputDelegate InputSubmittedDelegate = null;
